The rules for the live spectrogram view are spread over several places that have to agree by hand. The opening five minutes are written out separately in two spots, and the growth steps are bare numbers. The refresh timer is torn down in three slightly different ways; when a recording ends, the timer is disposed but kept, and a resumed recording then starts that disposed object. Each rule should be stated once, and the timer should stay usable until the sheet closes or the timer is replaced. What the user sees must not change: same opening window, same growth, same refresh.

The live view rests on two small pieces of state: a window length in minutes and a one-second timer. Both are handled correctly enough to work, but the rules for each are repeated in slightly different forms. Anyone changing one of them has to find the other copies first, and nothing in the code ties the copies together.

The length is the simpler case. The field _screenLengthInMinutes starts at 5, and CreateUI independently builds the first Period with AddMinutes(5). If someone sets the field to 10 and misses the other literal, the control opens on five minutes while the growth logic believes it is showing ten. The growth code then has its own 5, which is a step and not an opening length, so the same digit carries two meanings.

The timer is the more interesting case, because its copies really do differ. On sheet closing it is stopped, disposed and set to null. In StartTimer it is stopped and disposed only when it is enabled, and then overwritten. In Workspace_RecordingStatusChanged it is stopped and disposed while the field keeps pointing at it.

That last variant matters because of the branch above it. When the recording is running again, the handler checks that _timer is not null and not Enabled, and calls Start. After a stop, the only object that can satisfy that check is the one the other branch has just disposed. Resuming therefore depends on a disposed WinForms Timer accepting Start. As far as I know it does, since the component sets up its native side again when enabled, but that is an accident of the implementation and not something to build on.

The tempting clean-up is one teardown helper that also nulls the field, called from all three places. That would quietly break resuming: the handler would find null after a stop and never start anything again. Calling StartTimer for a null timer would repair that, but it would also let a status change create a timer in cases where today it does nothing, for instance if CreateUI subscribes and then fails before its timer exists.

So I separate pausing from teardown. A status change only stops or starts the existing timer, and disposal belongs to closing the sheet or replacing the timer. The handler shrinks to one question, whether the recording is running, with _timer?.Start() on one side and _timer?.Stop() on the other. The Enabled check can go, because starting a WinForms timer that is already enabled has no effect, and the null-conditional call keeps a missing timer a no-op.

Take a recording that stops and then resumes. Under the present lines, the first notification stops and disposes the timer, and the second finds a non-null, disabled timer and starts that disposed instance. Under the new lines, the first notification leaves a stopped but intact timer, and the second starts it. Ticks end and come back at the same moments, with the same interval of 1000 and the same Tick handler. Two stop notifications in a row dispose twice today; afterwards the second one merely stops a stopped timer.

Teardown goes into DisposeTimer, which stops, disposes and clears the field. Sheet closing does exactly that already, so nothing differs there. In StartTimer the call comes before the new Timer is created, so two timers still cannot tick on one plugin. The one difference is that a stopped predecessor is now disposed as well, where the Enabled condition would have dropped it undisposed. That is tidier and has no visible effect.

For the length rules I follow the pattern of the file and use a private nested static class, OnlineWindow. It holds the opening length, the two step sizes and the point at which the steps change, together with a NextLength function that picks the following length. The opening length and the fine step are both 5, but I keep them as separate constants because they answer different questions and could reasonably be tuned apart.

The arithmetic has to come out identical. At a length of 55 the present branch sees a value below 60 and adds 5, giving 60; NextLength(55) does the same. At 60 the comparison is false in both forms, so both give 120, and from there 180. The comparison stays strictly less than, because an inclusive one would turn 60 into 65. The call sits after the same early return and before the same log message, so each pass still grows the window by one step at most and logs the new figure.

In CreateUI I use OnlineWindow.InitialMinutes and not the _screenLengthInMinutes field, although the field looks handy. The field only grows, so if the method were ever called a second time on one plugin, the field could already hold a larger number, and the opening period would silently become longer than it is today. The constant keeps the first period at five minutes in every case. I also read the recording's start time once into a local, which makes it plain that both ends of the period come from the same value. For a recording that starts at 10:00, the period is 10:00 to 10:05 before and after.

I considered a helper that builds a period from a start and a length, since UpdatePeriod constructs one in the same shape. The two constructions start from different sources, though, the recording in one case and the current period in the other, and each is a single expression once the numbers have names. A helper would mostly add a signature. I also leave out a more general object that owns both timer and window, because one plugin has no use for that much structure.

Nothing public moves. The new members are private, and the signatures of CreateUI and both event handlers stay as they are. An existing test creates the plugin, calls CreateUI with a sheet and casts the result to SpectrogramViewControl, and that keeps working unchanged. The comments need care: the one in the status handler says the timer is disposed when recording ends, which stops being true, and the one on the field repeats the number 5, which now has its own name.

A test worth having would drive the status event on an online sheet: running, stopped, running again, then closing, checking that refreshes resume after the second start and cease after the close. It needs a message loop or some way to observe the timer, so it probably takes more set-up than this change warrants. The length sequence of 5, 10, then 55, 60, 120 and 180 is the other thing to pin down, along with the opening period being exactly five minutes from the recording start. For this step, reading the two forms side by side covers the arithmetic, and a manual stop and resume covers the timer.

@@ -28,6 +28,29 @@
             internal const string ActiveSignal = "ActiveSignal";
         }
 
+        /// <summary>
+        /// The lengths, in minutes, that the online view goes through as a recording grows.
+        /// </summary>
+        private static class OnlineWindow
+        {
+            internal const int InitialMinutes = 5;
+
+            private const int FineStepMinutes = 5;
+            private const int CoarseStepMinutes = 60;
+            private const int CoarseStepsFromMinutes = 60;
+
+            /// <summary>
+            /// Returns the length that follows the given one: fine steps up to 60 minutes, coarse
+            /// steps from there on (5, 10, …, 55, 60, 120, 180).
+            /// </summary>
+            internal static int NextLength(int minutes)
+            {
+                return minutes < CoarseStepsFromMinutes
+                    ? minutes + FineStepMinutes
+                    : minutes + CoarseStepMinutes;
+            }
+        }
+
         readonly GraphAxes<double, double> _axes = new GraphAxes<double, double>();
         
         private SpectrogramViewControl _control;
@@ -38,9 +61,9 @@
         private Period _period;
         private static ILog _logger = LogManager.GetLogger("SpectrogramViewControlPlugin");
         /// <summary>
-        /// Current width of the online view in minutes; it starts at 5 and only grows.
+        /// Current width of the online view in minutes; it follows OnlineWindow and only grows.
         /// </summary>
-        private int _screenLengthInMinutes = 5;
+        private int _screenLengthInMinutes = OnlineWindow.InitialMinutes;
         private ISignalSheet _sheet;
 
         #region IVPlayerControl Members
@@ -121,10 +144,11 @@
                 if (sheet.Workspace.Recording.IsOnlineRecording)
                 {
 
-                    // Online recordings start with a window of the first 5 minutes after the
+                    // Online recordings start with a window of the initial length from the
                     // recording start, which UpdatePeriod then widens; offline recordings use the
                     // workspace's active period.
-                    _period = new Period(sheet.Workspace.Recording.StartTime, sheet.Workspace.Recording.StartTime.AddMinutes(5));
+                    var recordingStart = sheet.Workspace.Recording.StartTime;
+                    _period = new Period(recordingStart, recordingStart.AddMinutes(OnlineWindow.InitialMinutes));
 
                     sheet.Workspace.RecordingStatusChanged += Workspace_RecordingStatusChanged;
                     sheet.SheetClosing += sheet_SheetClosing;
@@ -148,30 +172,35 @@
         }
 
         private void sheet_SheetClosing(object sender, System.EventArgs e)
+        {
+            DisposeTimer();
+
+            if (_sheet?.Workspace == null)
+            {
+                return;
+            }
+
+            _sheet.Workspace.RecordingStatusChanged -= Workspace_RecordingStatusChanged;
+            _sheet.SheetClosing -= sheet_SheetClosing;
+        }
+
+        /// <summary>
+        /// Ends the life of the current timer, if there is one. To pause updates, stop the timer
+        /// instead; a disposed timer is never started again.
+        /// </summary>
+        private void DisposeTimer()
         {
             _timer?.Stop();
             _timer?.Dispose();
             _timer = null;
-
-            if (_sheet?.Workspace == null)
-            {
-                return;
-            }
-
-            _sheet.Workspace.RecordingStatusChanged -= Workspace_RecordingStatusChanged;
-            _sheet.SheetClosing -= sheet_SheetClosing;
         }
 
         private void StartTimer()
         {
             _logger.Debug("Starting timer");
-            // A running timer is stopped and disposed before its replacement is created, so two
-            // timers never tick on this plugin.
-            if (_timer != null && _timer.Enabled)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
+            // Any earlier timer is disposed before its replacement is created, so two timers never
+            // tick on this plugin.
+            DisposeTimer();
 
             _timer = new Timer();
             _timer.Interval = 1000;
@@ -213,16 +242,15 @@
             object? sender,
             EventArgs e)
         {
-            // The timer is restarted only when the recording is running and the timer exists but
-            // is stopped. When recording ends, the timer is stopped and disposed.
-            if (_sheet.Workspace.Recording.Signals.IsRecording && _timer != null && !_timer.Enabled)
-            {
-                _timer.Start();
-            }
-            else if (!_sheet.Workspace.Recording.Signals.IsRecording)
+            // The timer is only paused when recording ends, so that the same timer can go on when
+            // recording resumes. Starting a timer that already runs has no effect.
+            if (_sheet.Workspace.Recording.Signals.IsRecording)
+            {
+                _timer?.Start();
+            }
+            else
             {
                 _timer?.Stop();
-                _timer?.Dispose();
             }
         }
 
@@ -259,16 +287,8 @@
                 return;
             }
 
-            // The window grows in 5-minute steps up to 60 minutes, then in 60-minute steps: 5, 10,
-            // …, 55, 60, 120, 180. Each tick grows it by at most one step.
-            if (_screenLengthInMinutes < 60)
-            {
-                _screenLengthInMinutes += 5;
-            }
-            else
-            {
-                _screenLengthInMinutes += 60;
-            }
+            // Each tick grows the window by at most one step.
+            _screenLengthInMinutes = OnlineWindow.NextLength(_screenLengthInMinutes);
 
             _logger.InfoFormat("Updating signal overview period to {0} minutes.", _screenLengthInMinutes);
             _period = new Period(_period.From, _period.From.AddMinutes(_screenLengthInMinutes));
